The package and cube check in IsPackageCubeValid does far more work than its question needs. It asks the catalog for one number, yet loads a whole data set, walks its tables and rows and turns the number into text and back. It also parks its connection in a field on the instance, although nothing should keep it after the call. This makes a small lookup hard to read and easy to break. Please simplify it so that the connection belongs to the call and the count is read directly. Callers must get the same results and error codes as today.

IsPackageCubeValid answers a yes or no question: does at least one row in _SYS_REPO.ACTIVE_OBJECT match the given package and object name. The SQL already reduces that to a single COUNT(1). Everything after the query is machinery for reading tabular results, and a single number needs none of it.

The present code builds the statement from four string variables, hands it to an OdbcDataAdapter, fills a DataSet, checks that the set has a table, takes the first one, loops over its rows, converts the first column to a string, parses that string into an integer and breaks out at the first positive value. The loop and the break suggest that several rows could arrive, and the comment above them has to explain that only one does. When a comment must argue against the shape of the code, the shape is wrong.

The second awkward part is s_csODBCConnection. It is an instance field whose own summary says it only holds a connection during this one method. The finally block then has to null it so that nothing survives the call. A local variable gives that for free. It also means that two overlapping calls on one instance no longer share a slot in which one call can overwrite or clear the connection the other is using.

For the query I use OdbcCommand with ExecuteScalar, which returns the first column of the first row. That is exactly what a COUNT produces. I considered keeping the adapter and only replacing the loop with a direct read of the first row, but the DataSet and DataTable would still be there for one value. A data reader would work too, yet it needs its own read call and its own disposal, so it is longer for no gain.

The statement text stays the same once the pieces are joined: the select, the PACKAGE_ID=? test, AND, then the OBJECT_NAME=? test. Writing it as one literal lets the two markers be seen next to each other. That matters because the parameters are bound by position, as the comment just above says. I keep the two AddWithValue calls in the same order, with null inputs still sent as EMPTY_STRING.

Take a package "sales" and a cube "ORDERS" with one matching row. Today the table holds one row, its value becomes the text "1", that parses to 1, and bCubeFound turns true. With the scalar, the value 1 is converted directly, 1 > 0 holds, and bCubeFound is true. With no matching row the count is 0. Today the loop runs once without setting the flag; afterwards 0 > 0 is false. Both ways the following check on bCubeFound sets cannotFindDeisiredCube.

The conversion deserves a closer look at its edges. Convert.ToInt32 stays, so a count too large for an int still throws instead of wrapping. If the result had no row at all, ExecuteScalar returns null and Convert.ToInt32 turns that into 0, which matches a loop that never runs. A database null fails in both versions, as a format error today and as a cast error afterwards. The method probably treats all exceptions from the query alike, so callers should not see that difference, but I want to confirm it in the handler before relying on it.

The finally block gets simpler as well. It tests both for null and for ConnectionState.Open before closing. The null test has to stay, because the connection lookup can yield null and the code in the try block already allows for that. The state test is not needed, since closing an ODBC connection that is already closed does nothing. The assignment to null afterwards goes with the field. I leave the connection out of a using statement inside the try, because then an exception from closing would pass through the handler of the try block, whereas today it leaves from the finally block. The command does go in a using statement, since nothing disposes the adapter or its command today.

With DataSet, DataTable, DataRow and ConnectionState gone from this method, the System.Data import should have no remaining purpose, while System.Data.Odbc is still required. I still have to check that nothing else in the class depends on it; a build settles that at once. The method's signature is untouched, so COM clients are not affected.

A test against a reachable catalog should pin down four outcomes: an existing package and cube give true, an unknown cube gives false with cannotFindDeisiredCube, null names behave like empty ones, and a connection that cannot be opened gives false without an exception. Calling the method twice on the same instance, first with a missing cube and then with an existing one, would also show that nothing is carried over from one call to the next.

@@ -14,7 +14,6 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Data.Odbc;
-using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelWrapper
@@ -84,11 +83,6 @@
         private const int PIVOT_TABLE_CHART_OFFSET = 100;
         private const int PIVOT_TABLE_CHART_WIDTH = 500;
         private const int PIVOT_TABLE_CHART_HEIGHT = 400;
-        /// <summary>
-        /// Instance field that only holds a connection during IsPackageCubeValid, which nulls it in
-        /// its finally block.
-        /// </summary>
-        private OdbcConnection s_csODBCConnection = null;
 
         /// <summary>
         /// Static, so every wrapper instance in the process shares one Excel application and one
@@ -344,42 +338,27 @@
         public Boolean IsPackageCubeValid(string strServerNode, string strDBName, string strServerUser, string strServerPwd, string strPackage, string strCubeName)
         {
             Boolean bCubeFound = false;
+            OdbcConnection odbcConn = null;
             ResetErrorType();
 
             try
             {
-                s_csODBCConnection = IsValidConnection(strServerNode, strDBName, strServerUser, strServerPwd);
-                if (null != s_csODBCConnection)
+                odbcConn = IsValidConnection(strServerNode, strDBName, strServerUser, strServerPwd);
+                if (null != odbcConn)
                 {
                     // ODBC parameters are positional at the ? markers, so the names passed to
                     // AddWithValue are ignored and their order must match PACKAGE_ID then
                     // OBJECT_NAME; null inputs are sent as empty strings.
-                    String strSql = @"SELECT COUNT(1) FROM _SYS_REPO.ACTIVE_OBJECT WHERE ";
-                    String strPackageClause = @"PACKAGE_ID=?";
-                    String strCubeNameClause = @"OBJECT_NAME=?";
-                    String strFinalSql = strSql + strPackageClause + " AND " + strCubeNameClause;
-
-                    OdbcDataAdapter odbcDataA = new OdbcDataAdapter(strFinalSql, s_csODBCConnection);
-                    odbcDataA.SelectCommand.Parameters.AddWithValue("@PACKAGE_ID", strPackage ?? EMPTY_STRING);
-                    odbcDataA.SelectCommand.Parameters.AddWithValue("@OBJECT_NAME", strCubeName ?? EMPTY_STRING);
-                    DataSet dataSet = new DataSet();
-                    odbcDataA.Fill(dataSet);
-
-                    if (dataSet.Tables.Count > 0)
+                    String strSql = @"SELECT COUNT(1) FROM _SYS_REPO.ACTIVE_OBJECT WHERE PACKAGE_ID=? AND OBJECT_NAME=?";
+
+                    using (OdbcCommand odbcCmd = new OdbcCommand(strSql, odbcConn))
                     {
-                        DataTable dataTable = dataSet.Tables[0];
-                        // COUNT yields a single row; the loop stops at the first row with a
-                        // positive count.
-                        foreach (DataRow aRow in dataTable.Rows)
-                        {
-                            String strCount = aRow[0].ToString();
-                            long cntObjects = Convert.ToInt32(strCount);
-                            if (cntObjects > 0)
-                            {
-                                bCubeFound = true;
-                                break;
-                            }
-                        }
+                        odbcCmd.Parameters.AddWithValue("@PACKAGE_ID", strPackage ?? EMPTY_STRING);
+                        odbcCmd.Parameters.AddWithValue("@OBJECT_NAME", strCubeName ?? EMPTY_STRING);
+
+                        // COUNT yields a single row with a single column, so the scalar is the
+                        // number of matching objects.
+                        bCubeFound = Convert.ToInt32(odbcCmd.ExecuteScalar()) > 0;
                     }
                     if (!bCubeFound)
                     {
@@ -395,13 +374,12 @@
             }
             finally
             {
-                // Close the HANA connection object, free all resources, also when the query failed.
-                if (null != s_csODBCConnection && ConnectionState.Open == s_csODBCConnection.State)
+                // Close the HANA connection object, also when the query failed. Close does nothing
+                // on a connection that is already closed.
+                if (null != odbcConn)
                 {
-                    s_csODBCConnection.Close();
+                    odbcConn.Close();
                 }
-                // Nulled so no connection outlives the call, whatever path was taken.
-                s_csODBCConnection = null;
             }
             return bCubeFound;
         }
